Screens that several others can open have no way to find their way back to whichever one opened them. UIManager remembers only one thing about the opener: a single bingo flag, which records whether bingo came from the main menu. The bunny shop, peak reward, credits and the rest each have to guess where to return. The game-over screen can already be reached "on the way back from bingo or the bunny shop", so return targets really do vary. Screens need a dependable way to go back to the screen that opened them, in the state it was left in, without setting off the round-end ad again.

Today UIManager tracks exactly one screen, ActiveUI. Each screen's Show sets it and its Hide clears it, and every Show method here first calls HideActiveUI and then shows its target. Nothing records which screen was in use before the switch, so once a screen is showing, the knowledge of how the player got there is gone.

The one place that notices this is ShowBingoUI. It sets bingoUI.WasShownFromMainMenu from ReferenceEquals(ActiveUI, mainMenuUI) before hiding, and its summary says leaving bingo returns to the main menu, else to the game-over screen. That is a one-screen, two-target special case. The ShowGameOverUI summary says the same screen also comes back "on the way back from bingo or the bunny shop". So the bunny shop can also be opened from different places, and it probably settles its return through some flag or assumption inside its own controller. Peak reward, credits and the Google Play Games screen are in the same situation: from the UI wiring, credits and Google Play Games open from settings, and the bunny shop and bingo open from the main menu as well as from game over. Every new route between screens adds another hard-coded guess somewhere.

I want UIManager itself to keep the route, because it is the only place every switch passes through. I will keep a private list of the screens beneath the one in use, oldest first, where each entry opened the next. On top of it sit a read-only PreviousUI property, which gives the opener of the current screen or null, and a public ShowPreviousUI that goes back to it and returns false when there is nowhere to go. Returning false instead of throwing lets a controller adopt it gradually: call ShowPreviousUI and fall back to its present target if it gets false. Controllers will have to call these names, which is why they are public.

One alternative is to generalise the bingo approach and give every controller its own "came from" field. That spreads the same bookkeeping across a dozen classes and still cannot handle chains. Another is a plain stack pushed on every Show and popped only by ShowPreviousUI. That breaks as soon as a controller returns by calling a Show method directly, which is probably how every back button works today: the stack would keep growing, settings on top of credits on top of settings. So the recording has to make sense of any Show call, not only of explicit back navigation.

The rule I settle on runs before HideActiveUI, while ActiveUI still names the outgoing screen. A starting point, meaning the main menu, the in-game screen or the game-over screen, clears the history, since going back ends there. A screen that is already somewhere in the history counts as a return to it, so the history is cut back to just below it. Any other screen was opened from ActiveUI, so ActiveUI is appended, unless ActiveUI is null or is the very screen being shown. This makes a direct call such as ShowSettingsUI from credits leave the history exactly as ShowPreviousUI would. It also caps the list at one entry per screen, because nothing can appear twice. As a safety net, if ActiveUI is somehow already in the list, the list is cut back to it before it is appended again.

Going back has to reproduce how each screen was shown, not just which screen it was. ShowGameOverUI needs isNewHighscore, so the last value is remembered and passed back with isRoundEnd false. That means returning to game over never resets PlayerDataManager's counter or plays an interstitial. ShowPeakRewardUI needs the bunny name, so that is remembered too. The main menu should slide in when the screen being left is one of the side screens (the shops, bingo, settings), as ShowMainMenuUI's summary describes. A small IsSideScreen check supplies that slide flag. Bingo comes back with ShowBingoUI(true), because a player returning to it has finished with whatever it opened and should have the back button at once.

Bingo needs one more detail. ShowBingoUI sets WasShownFromMainMenu from ActiveUI. On a return from, say, peak reward, that would be false even if bingo was first opened from the menu, and bingo's own back would then go to game over. After ShowBingoUI has trimmed the history, the entry on top is bingo's real opener. So ShowPreviousUI sets the flag again from ReferenceEquals(PreviousUI, mainMenuUI). The normal ShowBingoUI path keeps its current assignment untouched.

HideAllUI also clears the history, because after every screen is switched off there is nothing to go back to. If ShowPreviousUI ever meets a screen it has no Show method for, it drops that entry and returns false instead of getting stuck.

Take an example. The player opens settings from the main menu, then credits. Today this leaves no trace. With the new lines, ShowSettingsUI records mainMenuUI, giving a history of [mainMenu], and ShowCreditsUI records settings, giving [mainMenu, settings]. PreviousUI is now settingsUI. ShowPreviousUI calls ShowSettingsUI(false). Settings is found at index 1, so the history becomes [mainMenu], and settings animates in as usual. A second ShowPreviousUI finds the main menu. ActiveUI is settings, a side screen, so it calls ShowMainMenuUI(true): the menu slides in and the history is cleared. A third call returns false. If credits instead returned by calling ShowSettingsUI(false) directly, as it probably does today, the history comes out the same.

A second example: a round ends with a new highscore, the player taps bingo on the game-over screen, and bingo opens the peak reward for "Fat Bunny". ShowGameOverUI(true) clears the history and remembers true. ShowBingoUI records gameOver, then ShowPeakRewardUI records bingo and remembers the name, giving [gameOver, bingo]. Going back shows bingo with its back button. The history becomes [gameOver], and WasShownFromMainMenu is set to false, which matches the real route. Going back again calls ShowGameOverUI(true, false): the highscore image is shown again, no ad plays, and the history empties. Under the present lines, the only way back is whatever each controller assumes.

Several edge cases need care. If a screen is opened while the main menu is mid-slide, ActiveUI will already name the side screen, because HideActiveUI clears it and the side screen's Show sets it again straight after. The new screen then records that side screen, which is its real opener. Re-showing the screen already in use, for example double-tapping a button, neither pushes nor cuts anything. How-to-play and the tutorial are ordinary screens, not starting points: if one is opened during a round, in-game is recorded beneath it, and going back calls ShowInGameUI(false), which clears the history again as a starting point.

Nothing any caller does today changes. Every Show method keeps its signature, its hiding behaviour and its ad logic. ActiveUI is still set and cleared only by the screens and the existing assignments, and the device back button still goes to ActiveUI.OnBackClick. The only additions are the new public members and the bookkeeping that runs before each HideActiveUI. The comparisons use ReferenceEquals, in the style of the existing code, so Unity's overridden equality plays no part. I also need System.Collections.Generic for the list.

A test should pin down the chains above. Main menu, settings, credits followed by three ShowPreviousUI calls should end at settings, then the main menu, then false. A direct ShowSettingsUI from credits should leave PreviousUI as the main menu. Game over, bingo, peak reward and back twice should restore the highscore image and leave InterstitialAdCounter untouched. ShowPreviousUI right after HideAllUI should return false.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Switches the scene's screens and keeps the one in use as ActiveUI, which each screen's Show and
-/// Hide set and clear. The device back button goes to the active screen.
+/// Hide set and clear. The device back button goes to the active screen. It also remembers which
+/// screen opened which, so that a screen can go back to whichever opened it.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -22,11 +24,31 @@
     public TutorialUIController tutorialUI;
     #endregion
 
+    #region Private variables
+    // Screens beneath the one in use, oldest first: each is the screen that opened the next.
+    private readonly List<IUIController> history = new List<IUIController>();
+    // Remembered so that coming back to these screens shows them as they were left.
+    private bool lastIsNewHighscore;
+    private string lastPeakRewardBunnyName;
+    #endregion
+
     #region Custom getter
     /// <summary>
     /// Each screen sets itself here in Show and clears itself in Hide.
     /// </summary>
     public IUIController ActiveUI { get; set; }
+
+    /// <summary>
+    /// The screen that opened the one in use, or null when the one in use is a starting point (the
+    /// main menu, a round, game over) or nothing is known to have opened it.
+    /// </summary>
+    public IUIController PreviousUI
+    {
+        get
+        {
+            return history.Count > 0 ? history[history.Count - 1] : null;
+        }
+    }
 
     private IUIController[] AllUI
     {
@@ -86,10 +108,12 @@
 
     #region Public functions
     /// <summary>
-    /// immediately: disable every screen at once rather than play its hide animation.
+    /// immediately: disable every screen at once rather than play its hide animation. Forgets which
+    /// screen opened which.
     /// </summary>
     public void HideAllUI(bool immediately)
     {
+        history.Clear();
         foreach (IUIController ui in AllUI)
         {
             ui.Hide(immediately);
@@ -98,10 +122,11 @@
 
     /// <summary>
     /// slide: coming back from a screen at the side (the shops, bingo, settings), the menu slides in;
-    /// otherwise it appears as at startup.
+    /// otherwise it appears as at startup. Going back ends at the menu, so the history starts again.
     /// </summary>
     public void ShowMainMenuUI(bool slide)
     {
+        RecordNavigation(mainMenuUI, true);
         HideActiveUI(false);
         if (slide)
         {
@@ -120,6 +145,7 @@
     /// </summary>
     public void ShowInGameUI(bool immediately)
     {
+        RecordNavigation(inGameUI, true);
         HideActiveUI(immediately);
         inGameUI.Show();
     }
@@ -130,6 +156,8 @@
     /// </summary>
     public void ShowGameOverUI(bool isNewHighscore, bool isRoundEnd = true)
     {
+        RecordNavigation(gameOverUI, true);
+        lastIsNewHighscore = isNewHighscore;
         HideActiveUI(false);
         gameOverUI.Show();
         gameOverUI.ShowNewHighscoreImage(isNewHighscore);
@@ -150,6 +178,7 @@
     /// </summary>
     public void ShowBunniesUI(bool immediately)
     {
+        RecordNavigation(bunniesUI, false);
         HideActiveUI(immediately, true);
         bunniesUI.Show();
     }
@@ -159,6 +188,7 @@
     /// </summary>
     public void ShowCarrotShopUI(bool immediately)
     {
+        RecordNavigation(carrotShopUI, false);
         HideActiveUI(immediately, true);
         carrotShopUI.Show();
     }
@@ -168,6 +198,7 @@
     /// </summary>
     public void ShowSettingsUI(bool immediately)
     {
+        RecordNavigation(settingsUI, false);
         HideActiveUI(immediately, true);
         settingsUI.Show();
     }
@@ -177,6 +208,7 @@
     /// </summary>
     public void ShowCreditsUI(bool immediately)
     {
+        RecordNavigation(creditsUI, false);
         HideActiveUI(immediately);
         creditsUI.Show();
     }
@@ -186,6 +218,7 @@
     /// </summary>
     public void ShowGooglePlayGamesUI(bool immediately)
     {
+        RecordNavigation(googlePlayGamesUI, false);
         HideActiveUI(immediately);
         googlePlayGamesUI.Show();
     }
@@ -197,6 +230,7 @@
     /// </summary>
     public void ShowBingoUI(bool showBackButton)
     {
+        RecordNavigation(bingoUI, false);
         bingoUI.WasShownFromMainMenu = ReferenceEquals(ActiveUI, mainMenuUI);
         HideActiveUI(false, true);
         bingoUI.Show();
@@ -212,6 +246,8 @@
     /// </summary>
     public void ShowPeakRewardUI(string bunnyName, bool immediately)
     {
+        RecordNavigation(peakRewardUI, false);
+        lastPeakRewardBunnyName = bunnyName;
         HideActiveUI(immediately);
         peakRewardUI.SetBunnyName(bunnyName);
         peakRewardUI.Show();
@@ -219,15 +255,89 @@
 
     public void ShowHowToPlayUI()
     {
+        RecordNavigation(howToPlayUI, false);
         HideActiveUI(false);
         howToPlayUI.Show();
     }
 
     public void ShowTutorialUI()
     {
+        RecordNavigation(tutorialUI, false);
         HideActiveUI(false);
         tutorialUI.Show();
     }
+
+    /// <summary>
+    /// Goes back to the screen that opened the one in use, shown as it was left: the main menu slides
+    /// in from a screen at the side, the game-over screen keeps its highscore image and gets no
+    /// interstitial, bingo offers back at once. Returns false, doing nothing, when there is no such
+    /// screen, so that the caller can fall back to a screen of its own choosing.
+    /// </summary>
+    public bool ShowPreviousUI()
+    {
+        IUIController previous = PreviousUI;
+        if (previous == null)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(previous, mainMenuUI))
+        {
+            ShowMainMenuUI(IsSideScreen(ActiveUI));
+        }
+        else if (ReferenceEquals(previous, inGameUI))
+        {
+            ShowInGameUI(false);
+        }
+        else if (ReferenceEquals(previous, gameOverUI))
+        {
+            ShowGameOverUI(lastIsNewHighscore, false);
+        }
+        else if (ReferenceEquals(previous, bunniesUI))
+        {
+            ShowBunniesUI(false);
+        }
+        else if (ReferenceEquals(previous, carrotShopUI))
+        {
+            ShowCarrotShopUI(false);
+        }
+        else if (ReferenceEquals(previous, bingoUI))
+        {
+            ShowBingoUI(true);
+            // The screen in use did not open bingo; the one beneath it now did.
+            bingoUI.WasShownFromMainMenu = ReferenceEquals(PreviousUI, mainMenuUI);
+        }
+        else if (ReferenceEquals(previous, howToPlayUI))
+        {
+            ShowHowToPlayUI();
+        }
+        else if (ReferenceEquals(previous, peakRewardUI))
+        {
+            ShowPeakRewardUI(lastPeakRewardBunnyName, false);
+        }
+        else if (ReferenceEquals(previous, creditsUI))
+        {
+            ShowCreditsUI(false);
+        }
+        else if (ReferenceEquals(previous, googlePlayGamesUI))
+        {
+            ShowGooglePlayGamesUI(false);
+        }
+        else if (ReferenceEquals(previous, settingsUI))
+        {
+            ShowSettingsUI(false);
+        }
+        else if (ReferenceEquals(previous, tutorialUI))
+        {
+            ShowTutorialUI();
+        }
+        else
+        {
+            history.RemoveAt(history.Count - 1);
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     #region Private functions
@@ -252,6 +362,61 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the history in step with a screen about to be shown, before the one in use is hidden.
+    /// A starting point forgets the way back; a screen already beneath the one in use is a return to
+    /// it, so everything from it up goes; any other screen was opened from the one in use.
+    /// </summary>
+    private void RecordNavigation(IUIController screen, bool isStartingPoint)
+    {
+        if (isStartingPoint)
+        {
+            history.Clear();
+            return;
+        }
+
+        int index = IndexInHistory(screen);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+
+        if (ActiveUI == null || ReferenceEquals(ActiveUI, screen))
+        {
+            return;
+        }
+
+        // A screen in use is never also beneath itself.
+        int activeIndex = IndexInHistory(ActiveUI);
+        if (activeIndex >= 0)
+        {
+            history.RemoveRange(activeIndex, history.Count - activeIndex);
+        }
+        history.Add(ActiveUI);
+    }
+
+    private int IndexInHistory(IUIController screen)
+    {
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (ReferenceEquals(history[i], screen))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The screens the main menu slides away towards: the shops, bingo and settings.
+    /// </summary>
+    private bool IsSideScreen(IUIController screen)
+    {
+        return ReferenceEquals(screen, bunniesUI) || ReferenceEquals(screen, carrotShopUI)
+            || ReferenceEquals(screen, bingoUI) || ReferenceEquals(screen, settingsUI);
+    }
+
     private void OnInterstitialAdClosed(MonetizationManager.AdResult result)
     {
         GameManager.Instance.UnMuteAudioForAds();
